Code that opens a document's optional content properties gets the groups and the display tree, but nothing about the default configuration itself. There is no direct way to read or change its name. The base state is read while loading and then forgotten, so a caller cannot tell whether one was declared, what it meant, or whether it decided the state of any group. Make the name readable and writable, and make the declared base state and the number of groups it decided readable after loading. The states given to groups on load must stay as they are today.

The default configuration is the dictionary under the D entry, and both constructors hold it only in a local variable. The building constructor creates it and gives it a Name straight away. The loading constructor fetches it from `properties`, or creates and stores one when it is absent. Once either constructor returns, the class keeps no reference to it. A caller who wants the name has to take the raw dictionary, look up D, cast it and look up Name by hand.

The base state is worse off. The loading constructor reads it into a local string, compares that string with two fixed strings inside the group loop, and drops it. What survives is the effect on each group's `DefaultState`, and that effect is ambiguous. A group that ends up Off may have been listed in the OFF array, or it may have been listed nowhere and taken Off from the base state. A viewer showing the configuration, or a tool explaining why a layer starts hidden, needs to tell those apart.

So I want three facts to outlive the constructor: the configuration's name, what the base state declared, and how many groups it decided. The name should also be settable, because it is plain descriptive text and a newly built structure always starts with the same fixed one.

The smallest step is to turn the local `defaultConfig` into a field of the same name. Every later use of that name in the constructors then keeps working on the same dictionary, with no second variable to keep in step. The name property can read and write through the field, so it always agrees with what is stored. A separately cached string would be a second copy that goes stale as soon as someone changes the dictionary directly.

For the base state I could expose the string as it was read. That pushes the interpretation onto callers, who would each have to know the same two strings the loader compares with, and the meaning would then live in several places. I prefer a small enum, `PdfOptionalContentBaseState`, filled in by one method that owns both comparisons. The loop asks that value instead of comparing strings again for every unlisted group.

Reusing `PdfOptionalContentGroupDefaultState` as a nullable value is tempting, since it already has On and Off. But null would have to cover two different situations: no base state entry at all, and an entry whose value the loader does not act on. Both leave groups alone today, yet they say different things about the file. I therefore keep `Unspecified` and `Other` apart. `Unspecified` comes first in the enum so that it is also the field's value when nothing assigns it, which is what a newly built structure reports.

To detect the absent case I look at the entry itself rather than at the fallback text that `GetKeyValueAsString` returns. An absent entry means `Unspecified`. Otherwise the string is fetched with the same call as now and compared with the same two fixed strings in the same order. Today an absent entry matches neither comparison and `DefaultState` is left alone, and under the new lines `Unspecified` matches neither branch, so the result for the group is the same.

Take a file where one group is in neither the ON nor the OFF array, both arrays exist, and the base state equals the second fixed string. Under the present lines that group gets `DefaultState` Off and nothing else is remembered. Under the new lines it still gets Off, `BaseState` reads `Off` and `BaseStateGroupCount` reads 1. If the base state entry is missing from the same file, the group keeps whatever state it had in both cases, and the new properties report `Unspecified` and 0.

The count matters because a declared base state does not always decide anything. When the ON array has to be created, every group not listed in OFF is treated as on and the base state rules are skipped. A file can then declare a base state that means Off while all its groups are On. With only the declared value exposed, that looks like a contradiction. A count of 0 beside `Off` explains it. I increment only in the two branches that actually set a state, so an unlisted group left untouched by `Other` is not counted.

A list of the affected groups would say more than a number, but it would be harder to keep honest. The state of a group can change after loading, and a list called something like unlisted groups would suggest it follows those changes. A number documented as describing the load makes no such promise. For the same reason `BaseState` is a snapshot taken while loading: it describes the rule that was applied, not whatever someone later writes into the dictionary.

The name getter returns null when the configuration has no Name entry, which keeps "no name" distinct from a name that is present but empty. Loading must not invent a name for a file that lacks one, so the getter only looks. The setter refuses null with an `ArgumentNullException` and otherwise stores a new `PdfCosString`, the same kind of object the building constructor uses for the name. I do not offer removal through the setter; nobody needs it for this purpose.

One thing has to be checked: `GetKeyValueAsString` is used here for the base state, and I now rely on it for a string entry as well. It probably handles both, given its general name, but a name with characters outside the Latin range should go through a round trip before this is trusted. Another limit is that the field refers to the dictionary found or made at construction. If a caller swaps the D entry for a different dictionary through the exposed properties dictionary, the name property keeps talking to the earlier one. I accept that.

For existing callers no signature changes, and loading writes nothing new into the dictionary. Only assigning the name changes stored data, and that happens only on request. The comments around the read and the loop do have to change, because they describe a string that may be empty and a comparison made in the loop, and neither will be true any more.

Tests should pin the group states first: an unlisted group under each of the two recognised values, under an unrecognised one, and with no entry, checking `DefaultState`, `BaseState` and `BaseStateGroupCount` together. A second case should declare a base state without an ON array and expect a count of 0. For the name, a test should read it from a loaded dictionary, get null when it is missing, set it and find the new string under D, and see null rejected with the old name still in place.

@@ -7,6 +7,30 @@
 
 namespace MivaFen.Graphics.OptionalContent {
     /// <summary>
+    /// Describes what the BaseState entry of the default configuration declared when the
+    /// properties were loaded.
+    /// </summary>
+    public enum PdfOptionalContentBaseState {
+        /// <summary>
+        /// The configuration has no BaseState entry. This is also the value for a new structure.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// Groups listed in neither ON nor OFF start as on.
+        /// </summary>
+        On,
+        /// <summary>
+        /// Groups listed in neither ON nor OFF start as off.
+        /// </summary>
+        Off,
+        /// <summary>
+        /// An entry is present, but its value does not select a state, so unlisted groups keep the
+        /// state they already had.
+        /// </summary>
+        Other
+    }
+
+    /// <summary>
     /// Holds the optional content properties dictionary and keeps the lists of all, on, off and
     /// locked groups and the display tree tied to the arrays inside it. The public constructor
     /// builds a new structure, and the internal one reads an existing dictionary.
@@ -17,6 +41,19 @@
         /// below write into arrays that hang off this dictionary or off its D entry.
         /// </summary>
         private PdfCosDictionary properties;
+        /// <summary>
+        /// The dictionary found or created under the D entry at construction. The configuration
+        /// name is read from it and written to it directly.
+        /// </summary>
+        private PdfCosDictionary defaultConfig;
+        /// <summary>
+        /// Set once while loading. A new structure leaves it at Unspecified.
+        /// </summary>
+        private PdfOptionalContentBaseState baseState;
+        /// <summary>
+        /// Counts the groups whose DefaultState was set from baseState while loading.
+        /// </summary>
+        private int baseStateGroupCount;
         private PdfOptionalContentGroupList groups;
         private PdfOptionalContentGroupList onGroups;
         private PdfOptionalContentGroupList offGroups;
@@ -36,7 +73,7 @@
             groups = new PdfOptionalContentGroupList();
             properties[PdfNames.OCGs] = groups.CosOCGArray;
 
-            PdfCosDictionary defaultConfig = new PdfCosDictionary();
+            defaultConfig = new PdfCosDictionary();
             // The configuration name comes from a fixed string returned by BatchBuildMethod.
             defaultConfig[PdfNames.Name] = new PdfCosString(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88619));
             onGroups = new PdfOptionalContentGroupList();
@@ -59,15 +96,15 @@
             this.properties = properties;
             groups = new PdfOptionalContentGroupList(properties);
 
-            PdfCosDictionary defaultConfig = properties[PdfNames.D] as PdfCosDictionary;
+            defaultConfig = properties[PdfNames.D] as PdfCosDictionary;
             if (defaultConfig == null) {
                 defaultConfig = new PdfCosDictionary();
                 properties[PdfNames.D] = defaultConfig;
             }
-            // Returns an empty string when BaseState is absent. An empty string matches neither
-            // comparison further down, so unlisted groups keep whatever DefaultState they already
-            // had.
-            string baseState = defaultConfig.GetKeyValueAsString(PdfNames.BaseState, "");
+            // Kept after loading so that callers can see which rule applied to unlisted groups.
+            // Unspecified and Other match neither comparison further down, so unlisted groups then
+            // keep whatever DefaultState they already had.
+            baseState = ReadBaseState(defaultConfig);
 
             // Records whether the ON array had to be created. In that case every group that is not
             // listed in OFF is treated as on, instead of falling through to the BaseState rules.
@@ -130,14 +167,16 @@
                 }
 
                 // Only reached when the ON array existed and the group is in neither ON nor OFF.
-                // BaseState is then compared with two fixed strings to pick On or Off. Any other
-                // value leaves DefaultState untouched.
+                // The base state then picks On or Off, and the group is counted. Any other base
+                // state leaves DefaultState untouched and the group uncounted.
                 if (!stateAssigned) {
-                    if (baseState == MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88147)) {
+                    if (baseState == PdfOptionalContentBaseState.On) {
                         group.DefaultState = PdfOptionalContentGroupDefaultState.On;
+                        baseStateGroupCount++;
                     }
-                    else if (baseState == MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88154)) {
+                    else if (baseState == PdfOptionalContentBaseState.Off) {
                         group.DefaultState = PdfOptionalContentGroupDefaultState.Off;
+                        baseStateGroupCount++;
                     }
                 }
             }
@@ -154,6 +193,60 @@
             // The tree is built from the Order array together with the full group list. This means
             // it is built after the group states have been assigned.
             displayTree = new PdfOptionalContentDisplayTree(orderArray, groups);
+        }
+
+        /// <summary>
+        /// Translates the BaseState entry into the enum. The entry itself is tested for absence, so
+        /// a missing entry and an unrecognised value stay distinct.
+        /// </summary>
+        private static PdfOptionalContentBaseState ReadBaseState(PdfCosDictionary config) {
+            if (config[PdfNames.BaseState] == null) {
+                return PdfOptionalContentBaseState.Unspecified;
+            }
+
+            string value = config.GetKeyValueAsString(PdfNames.BaseState, "");
+            if (value == MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88147)) {
+                return PdfOptionalContentBaseState.On;
+            }
+            if (value == MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88154)) {
+                return PdfOptionalContentBaseState.Off;
+            }
+            return PdfOptionalContentBaseState.Other;
+        }
+
+        /// <summary>
+        /// The name of the default configuration, or null when it has no Name entry. Setting it
+        /// stores a new string in the configuration dictionary.
+        /// </summary>
+        public string ConfigurationName {
+            get {
+                if (defaultConfig[PdfNames.Name] == null) {
+                    return null;
+                }
+                return defaultConfig.GetKeyValueAsString(PdfNames.Name, "");
+            }
+            set {
+                if (value == null) {
+                    throw new ArgumentNullException("value");
+                }
+                defaultConfig[PdfNames.Name] = new PdfCosString(value);
+            }
+        }
+
+        /// <summary>
+        /// The base state declared by the default configuration at the time it was loaded. Later
+        /// changes to the dictionary are not reflected here.
+        /// </summary>
+        public PdfOptionalContentBaseState BaseState {
+            get { return baseState; }
+        }
+
+        /// <summary>
+        /// How many groups took their state from BaseState while loading. It is 0 when every group
+        /// was decided by the ON and OFF rules, even if a base state is declared.
+        /// </summary>
+        public int BaseStateGroupCount {
+            get { return baseStateGroupCount; }
         }
 
         public PdfCosDictionary CosOptionalContentCProperties {
